The float-array overload of BindServerConfig cannot bind anything. It hands BepInEx a single-float range as the acceptable values for a float[] setting. It also relies on float[] having a file converter, which BepInEx does not supply, so the first feature that defines per-level values as an array would fail while binding.

Array entries should bind, save to the config file and read back as a readable comma-separated list that does not depend on the machine's locale. The overload's min/max bounds should apply to every element, with out-of-range values clamped the way the single-number overloads clamp theirs.

There are five BindServerConfig overloads. The int and float ones pass an AcceptableValueRange of their own type, which BepInEx checks and clamps against. The float[] overload was built by copying the float one, and it still passes `new AcceptableValueRange<float>(valMin, valMax)` to a `ConfigEntry<float[]>`. Its doc comment, which it shares with the other number overloads, promises a 0 to 150 range by default. As written, that promise cannot hold.

There are two separate reasons this overload fails today. First, BepInEx only binds types that TomlTypeConverter knows how to turn into text and back. Out of the box that is primitives, enums, strings and a few Unity structs, and arrays are not among them. So `cfg.Bind` with a float[] default probably throws before any entry is created. Second, even with a converter, the ConfigEntry constructor probably rejects acceptable values whose ValueType is not assignable to the setting type. A range over float is not a range over float[], so that is a second ArgumentException waiting behind the first.

Here is a concrete case. Suppose a feature binds "Values" with the default {1, 2.5} and the default bounds. Today that call throws during PowerDefinitions.BindConfigs, which runs inside the ValConfig constructor. The plugin's `new ValConfig(Config)` then fails, and nothing after it is bound. With the fix, the entry binds and the file holds `Values = 1, 2.5`. If someone edits that line to `1, 200`, the entry reads back as {1, 150}: the 200 is held to the upper bound, and the 1 is left alone.

To make the overload honest I need to add two things, both inside this file and both using BepInEx configuration types the file already imports. The first is a TomlTypeConverter registration for float[]. The second is an acceptable-value class that understands arrays. I considered dropping the range from the float[] overload altogether, since the string overload already allows null acceptable values. That would silently discard the valMin and valMax parameters that callers pass, and it would still leave the missing converter. A per-element range keeps the overload's signature and its meaning in line with the int and float overloads.

For the text format I want something an admin can edit by hand in the .cfg file, so I use a comma-separated list. The numbers are formatted and parsed with CultureInfo.InvariantCulture. Without that, a server on a locale that writes decimal commas would produce `1,5` for one and a half. Splitting that on commas would read back as two values. The "R" format keeps a float's exact value through a save and reload cycle. On parsing, I trim each piece and skip empty pieces, so a trailing comma or stray spaces do no harm, and an empty or whitespace-only line becomes an empty array. A piece that is not a number makes float.Parse throw. BepInEx probably catches that while reading a serialized value, logs a warning and keeps the previous value, which is the same thing that happens to a malformed int today. I would rather rely on that than quietly drop bad elements and change the length of the array.

The converter has to exist before the first float[] Bind runs. PowerDefinitions.BindConfigs is called from CreateConfigValues, so I register it in the constructor just before CreateConfigValues. The overloads already depend on the constructor having run, because they use `cfg` without a null check, so the same rule covers the converter. I considered registering it lazily inside the overload. That would turn a one-line expression-bodied member into a block, unlike its siblings, for no real gain. The registration checks CanConvert first. TomlTypeConverter is global to the process, and AddConverter probably logs a warning when a type is registered twice, so the check stops a second ValConfig, or another mod that already taught BepInEx about float[], from adding noise or conflicts.

The range class derives from AcceptableValueBase with float[] as its value type. IsValid requires every element to lie within min and max inclusive. A NaN fails both comparisons and so counts as invalid, which is what I want. Clamp gives back the same array reference when it is already valid. Otherwise it builds a new array in which each element is passed through Mathf.Clamp, and NaN is mapped to the minimum, because Mathf.Clamp would pass NaN through unchanged. A null value, or one that is not a float[], clamps to an empty array, so consumers of `Cfg.Value` never receive null. The constructor rejects a max below min, as AcceptableValueRange probably does, so a swapped pair of bounds shows up at bind time instead of later as odd clamping. The description string says what the file expects: a comma-separated list with every value between the bounds, written with the invariant culture so the comment matches what the parser accepts.

There is one behaviour I should be aware of without trying to fix it here. The ConfigEntry setter probably compares the old and new values with Equals, and for arrays that compares references. Each reload of the file parses a fresh array, so a float[] entry probably raises SettingChanged on every Reload even when its numbers are the same. For this mod that is harmless. WireChangeNotifications routes changes through the debouncer, and an extra Generation bump only causes one more passive refresh. Array-typed features are not subscribed in that loop in any case.

Existing callers see no difference. PowerFeature and the direct Bind calls in CreateConfigValues pick their overload by the type of the default value. The bool, int, float and string overloads keep their exact bodies, and no existing key, section or default moves. Nothing is written differently for entries that already exist, because until now no float[] entry could have reached the file. Registering the converter therefore changes no stored format that a server or a saved config depends on. The new class is a private nested type, since it only serves the float[] overload. I also update the shared doc comment on the overloads and the file header, so the per-element meaning of the range and the comma-separated file format are written down next to the code that defines them.

A test should bind a float[] entry against a throwaway ConfigFile and confirm that no exception is raised. It should then check that saving produces `1, 2.5` for {1, 2.5}, that reloading from `1, 200` with bounds 0 to 150 gives {1, 150}, and that `1,, 2 ,` parses to {1, 2}. It should also run the round trip under a culture that uses decimal commas, confirm that a value like 0.1f survives a save and reload unchanged, and confirm that binding a second time does not register the converter again.

@@ -3,7 +3,8 @@
  * the plugin's ConfigFile. Admin-only server entries go through the BindServerConfig overloads,
  * and two hidden string entries carry the YAML files' text for replication. Any change to an entry
  * that affects what powers grant bumps Generation and schedules a debounced passive refresh.
- * Automatic saving stays off after construction until SaveOnSet turns it on. PushSyncedValues
+ * Float-array entries are stored as comma-separated lists, with every element held to the bound
+ * range. Automatic saving stays off after construction until SaveOnSet turns it on. PushSyncedValues
  * saves then reloads the file on a server so bound entries raise SettingChanged.
  */
 using BepInEx.Configuration;
@@ -11,6 +12,7 @@
 using ProgressivePowers.Common;
 using ProgressivePowers.Modules;
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using static ProgressivePowers.PowerDefinitions;
@@ -72,6 +74,10 @@
             // Switched off before binding so the file is not rewritten as each entry is created;
             // SaveOnSet turns it back on.
             cfg.SaveOnConfigSet = false;
+
+            // float[] has no TOML converter of its own; it is registered before anything is bound
+            // so array entries can be read from and written to the file.
+            RegisterFloatArrayConverter();
 
             CreateConfigValues(cf);
 
@@ -234,10 +240,37 @@
 
         /// <summary>
         /// The overloads differ by the type of the default value. The number overloads default to a
-        /// 0 to 150 range unless bounds are passed, and all of them mark the entry admin-only.
+        /// 0 to 150 range unless bounds are passed, and all of them mark the entry admin-only. For
+        /// float[] the range holds for every element of the array.
         /// </summary>
         public static ConfigEntry<float[]> BindServerConfig(string category, string key, float[] value, string description, bool advanced = false, float valMin = 0, float valMax = 150) =>
-                    cfg.Bind(category, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(valMin, valMax), new ConfigurationManagerAttributes { IsAdminOnly = true, IsAdvanced = advanced }));
+                    cfg.Bind(category, key, value, new ConfigDescription(description, new AcceptableFloatArrayRange(valMin, valMax), new ConfigurationManagerAttributes { IsAdminOnly = true, IsAdvanced = advanced }));
+
+        /// <summary>
+        /// Teaches BepInEx to store float[] entries as a comma-separated list written with the
+        /// invariant culture, so a value reads back the same on every locale. Does nothing when a
+        /// converter for float[] is already registered.
+        /// </summary>
+        private static void RegisterFloatArrayConverter()
+        {
+            if (TomlTypeConverter.CanConvert(typeof(float[])))
+            {
+                return;
+            }
+            TomlTypeConverter.AddConverter(typeof(float[]), new TypeConverter
+            {
+                ConvertToString = (obj, type) => obj is float[] values
+                    ? string.Join(", ", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)))
+                    : "",
+                ConvertToObject = (str, type) => string.IsNullOrWhiteSpace(str)
+                    ? new float[0]
+                    : str.Split(',')
+                        .Select(s => s.Trim())
+                        .Where(s => s.Length > 0)
+                        .Select(s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture))
+                        .ToArray()
+            });
+        }
 
         /// <summary>
         /// Acceptable values come before the advanced flag here, unlike in the number overloads.
@@ -258,5 +291,44 @@
         /// </summary>
         public static ConfigEntry<string> BindServerConfig(string category, string key, string value, string description,
                           AcceptableValueList<string> acceptableValues = null, bool advanced = false) => cfg.Bind(category, key, value, new ConfigDescription(description, acceptableValues, new ConfigurationManagerAttributes { IsAdminOnly = true, IsAdvanced = advanced }));
+
+        /// <summary>
+        /// Range check for float[] entries. AcceptableValueRange&lt;float&gt; describes a single float,
+        /// which BepInEx rejects for an array setting, so each element is checked and clamped here.
+        /// </summary>
+        private sealed class AcceptableFloatArrayRange : AcceptableValueBase
+        {
+            private readonly float min;
+            private readonly float max;
+
+            public AcceptableFloatArrayRange(float min, float max) : base(typeof(float[]))
+            {
+                if (max < min)
+                {
+                    throw new ArgumentException("max has to be bigger than min");
+                }
+                this.min = min;
+                this.max = max;
+            }
+
+            public override object Clamp(object value)
+            {
+                if (!(value is float[] values))
+                {
+                    return new float[0];
+                }
+                if (IsValid(values))
+                {
+                    return values;
+                }
+                return values.Select(v => float.IsNaN(v) ? min : Mathf.Clamp(v, min, max)).ToArray();
+            }
+
+            public override bool IsValid(object value) =>
+                value is float[] values && values.All(v => v >= min && v <= max);
+
+            public override string ToDescriptionString() =>
+                $"# Acceptable values: a comma-separated list, each value from {min.ToString(CultureInfo.InvariantCulture)} to {max.ToString(CultureInfo.InvariantCulture)}";
+        }
     }
 }
